When credit memos are loaded by date and reference-number range, the stored dates follow the machine's culture. The format is meant to be month-first in the United States and day-first elsewhere, always with slashes. A German machine stores 05.03.2024 instead of 05/03/2024, and a year-month-day date is read through whatever calendar the machine uses. Transaction, due, ship and service dates, including those on lines inside groups, should come out as slash-separated Gregorian dates in the regional order. Dates arriving in another form should still be read by local convention, and unreadable text should stay exactly as received.

This method stores five kinds of date as text: TxnDate, DueDate and ShipDate on the memo, ServiceDate on a plain line and GroupLineServiceDate on a nested line. Each has its own copy of the same steps. It converts the element text to a DateTime, compares currentRegion with "United States", picks one of two format strings, and falls back to the raw text in a catch block. The copies agree with each other, so any fault in one is a fault in all five.

The fault is that neither half of the conversion says which culture it means. Convert.ToDateTime with only a string reads it with the current culture, and ToString with only a format string writes with the current culture. The region check looks as though it settles the output completely, but it only settles the order of day and month.

The writing half is the easier one to see. In a custom .NET format string the slash is not a literal character; it stands for the culture's date separator. The comment on TxnDate promises that 2024-03-05 becomes 05/03/2024 outside the US, and that holds only where the local separator happens to be a slash.

Take 2024-03-05 on a machine set to German in Germany. The present lines parse it to 5 March 2024, find that the region is not "United States", and format with "dd/MM/yyyy". The German separator is a dot, so the stored text is 05.03.2024. With an invariant culture on the write, the same input gives 05/03/2024. On a US English machine with default settings the present lines give 03/05/2024, and so will the new ones.

The reading half matters where the culture's default calendar is not Gregorian. A text such as 2024-02-29 is then taken as a year in that other calendar, where the day may not exist, and the catch block probably ends up storing the raw text. Year-month-day text has one meaning, and I want it read that way on every machine.

The simplest repair would be to pass the invariant culture to both calls in all five places. I don't want that, for two reasons. It leaves five copies to keep in step, and it changes how other forms are read. A text of 05/03/2024 on a British machine is 5 March today. Read invariantly it becomes 3 May, and then it is written day-first as 03/05/2024. That would be a silent swap of day and month, which is worse than a wrong separator.

So I read in two steps. An exact yyyy-MM-dd match under the invariant culture comes first. Only if that fails do I parse with CultureInfo.CurrentCulture, which is what Convert.ToDateTime does for a string now. The British 05/03/2024 misses the exact pattern, is read as 5 March as before, and is written as 05/03/2024, the same text that the present lines give under the default slash separator.

The alternative of accepting only the exact pattern and storing everything else raw is tidier, but it would stop reformatting inputs that are reformatted today. A date that carries a time part, or one with single-digit month and day, would suddenly arrive untouched. The second step keeps those working, at the price of their reading still depending on local convention. I think that is the honest treatment of text whose meaning really is local.

Putting this in one private static method of the class is the natural shape, because every one of the five places needs a string in and a string out. It takes the element text and the chosen format and touches no instance state. The class is partial, with other overloads of ModifiedPopulateCreditMemoList in its other files, so the name has to be specific enough not to collide; I mention credit memo dates in it for that reason.

The region decision can also move out of the repeated code. It is already read once per call into currentRegion, and the only thing each date does with it is choose between two format strings. I would rather make that choice once, next to the region lookup, and hand the resulting dateFormat down. The "United States" comparison stays exactly as it is, so month-first output still belongs to that region alone.

The fallback for bad text must survive. Today any failure lands in a bare catch that stores InnerText unchanged, so an input of "n/a" is stored as "n/a" and the import goes on. With TryParseExact and TryParse the same input fails both steps and the method returns the text it was given. An empty element behaves the same way and stores an empty string. No exception has to be raised and swallowed to reach that result, and a bare catch no longer hides unrelated mistakes.

Some results do change, and they should be known. Machines whose separator is not a slash will get slashes, including a US machine where someone has customised the separator. Where the default calendar is not Gregorian, even a date read by local convention is written with its Gregorian year. CreateCreditMemoDataTable takes this collection, so it still has to be checked whether the export treats these strings as plain text or parses them again. The other overloads probably contain the same date code and would keep the old separator until they get the same treatment.

Several comments describe the old behaviour and need to go with it. The TxnDate and DueDate comments both say that the date is parsed with the current culture, which becomes only half true. The remark that one call writes every date in one format belongs beside dateFormat, and the explanation of the raw-text fallback belongs in the shared method. The comments introducing the two service dates speak of a regional reformat and stay correct.

A test should set the current culture explicitly, since a run under US English alone would pass before and after. Under German settings, 2024-03-05 should come out as 05/03/2024 in all five fields, with a memo that has both a plain line and a grouped line so that both arrays are exercised. Under US settings it should be 03/05/2024. A British 05/03/2024 should keep its order, and "n/a" should come back untouched. Because the format depends on RegionInfo.CurrentRegion, the test also has to make sure that the region really follows the culture it sets.

@@ -61,12 +61,17 @@
                 // The parsed document is cleared after the loop, but the raw response text is kept
                 // in XmlFileData.
                 XmlDocument xmlCreditMemoData = new XmlDocument();
-                // The region name decides the date format for every date field below.
-                string currentRegion = string.Empty;
+                // The region name decides the date format for every date field below. It is chosen
+                // once per call, so every date of every memo in one call is written in the same
+                // format.
+                string dateFormat;
 
                 // Only the English name "United States" gives month-first dates; any other region
                 // gives day-first.
-                currentRegion = RegionInfo.CurrentRegion.EnglishName;
+                if (RegionInfo.CurrentRegion.EnglishName == "United States")
+                    dateFormat = "MM/dd/yyyy";
+                else
+                    dateFormat = "dd/MM/yyyy";
 
                 //Create a xml document with return value.
                 xmlCreditMemoData.LoadXml(strQBData);
@@ -168,30 +173,11 @@
                                 foreach (XmlNode xmlNodeoftemplateRef in xmlNodeofCreditMemo.ChildNodes)
                                     if (xmlNodeoftemplateRef.Name.Equals(BriveVel.QBCreditMemoList.FullName.ToString()))
                                         creditMemoList.TemplateRefFullName = xmlNodeoftemplateRef.InnerText;
-                            // The date is parsed with the current culture and written back in the
-                            // regional format. For example, 2024-03-05 becomes 03/05/2024 in the
-                            // US and 05/03/2024 elsewhere.
-                            if (xmlNodeofCreditMemo.Name.Equals(BriveVel.QBCreditMemoList.TxnDate.ToString())) 
-                                try
-                                {
-                                    // Convert.ToDateTime reads the text with the current culture,
-                                    // so an ambiguous text such as 05/03/2024 can be read as
-                                    // different days in different regions, while an ISO text such
-                                    // as 2024-03-05 reads the same everywhere.
-                                    DateTime TxnDate = Convert.ToDateTime(xmlNodeofCreditMemo.InnerText);
-                                    // currentRegion is read once per call, so every date of every
-                                    // memo in one call is written in the same format.
-                                    if (currentRegion == "United States")
-                                        creditMemoList.TxnDate = TxnDate.ToString("MM/dd/yyyy");
-                                    else
-                                        creditMemoList.TxnDate = TxnDate.ToString("dd/MM/yyyy");
-                                }
-                                catch
-                                {
-                                    // Text that cannot be parsed is kept exactly as received, so a
-                                    // bad date never stops the import.
-                                    creditMemoList.TxnDate = xmlNodeofCreditMemo.InnerText;
-                                }
+                            // The date is written back in the regional format. For example,
+                            // 2024-03-05 becomes 03/05/2024 in the US and 05/03/2024 elsewhere,
+                            // whatever date separator the machine uses.
+                            if (xmlNodeofCreditMemo.Name.Equals(BriveVel.QBCreditMemoList.TxnDate.ToString()))
+                                creditMemoList.TxnDate = ReformatCreditMemoDate(xmlNodeofCreditMemo.InnerText, dateFormat);
                             // The reference number is kept as text, so leading zeros or letters
                             // stay exactly as received.
                             if (xmlNodeofCreditMemo.Name.Equals(BriveVel.QBCreditMemoList.RefNumber.ToString()))
@@ -248,22 +234,10 @@
                                 foreach (XmlNode xmlNodeoftermsRef in xmlNodeofCreditMemo.ChildNodes)
                                     if (xmlNodeoftermsRef.Name.Equals(BriveVel.QBCreditMemoList.FullName.ToString()))
                                         creditMemoList.TermsRefFullName = xmlNodeoftermsRef.InnerText;
-                            // The due date goes through the same conversion as TxnDate: it is
-                            // parsed with the current culture, written month-first only for the
-                            // United States, and kept raw if parsing fails.
+                            // The due date goes through the same conversion as TxnDate, and is
+                            // likewise kept raw if it cannot be read as a date.
                             if (xmlNodeofCreditMemo.Name.Equals(BriveVel.QBCreditMemoList.DueDate.ToString()))
-                                try
-                                {
-                                    DateTime dueDate = Convert.ToDateTime(xmlNodeofCreditMemo.InnerText);
-                                    if (currentRegion == "United States")
-                                        creditMemoList.DueDate = dueDate.ToString("MM/dd/yyyy");
-                                    else
-                                        creditMemoList.DueDate = dueDate.ToString("dd/MM/yyyy");
-                                }
-                                catch
-                                {
-                                    creditMemoList.DueDate = xmlNodeofCreditMemo.InnerText;
-                                }
+                                creditMemoList.DueDate = ReformatCreditMemoDate(xmlNodeofCreditMemo.InnerText, dateFormat);
                             // The FullName tag name here comes from the sales receipt list
                             // enumeration rather than the credit memo list, so the match depends
                             // on both giving the same text.
@@ -274,21 +248,7 @@
                             if (xmlNodeofCreditMemo.Name.Equals(BriveVel.QBCreditMemoList.FOB.ToString()))
                                 creditMemoList.FOB = xmlNodeofCreditMemo.InnerText;
                             if (xmlNodeofCreditMemo.Name.Equals(BriveVel.QBCreditMemoList.ShipDate.ToString()))
-                                try
-                                {
-                                    DateTime shipDate = Convert.ToDateTime(xmlNodeofCreditMemo.InnerText);
-                                    if (currentRegion == "United States")
-                                        creditMemoList.ShipDate = shipDate.ToString("MM/dd/yyyy");
-                                    else
-                                        creditMemoList.ShipDate = shipDate.ToString("dd/MM/yyyy");
-                                }
-                                catch
-                                {
-                                    // As with the other dates, text that does not parse is stored
-                                    // unchanged, so ShipDate may hold either a formatted date or
-                                    // the raw text.
-                                    creditMemoList.ShipDate = xmlNodeofCreditMemo.InnerText;
-                                }
+                                creditMemoList.ShipDate = ReformatCreditMemoDate(xmlNodeofCreditMemo.InnerText, dateFormat);
                             if (xmlNodeofCreditMemo.Name.Equals(BriveVel.QBCreditMemoList.ShipMethodRef.ToString()))
                                 foreach (XmlNode xmlNodeOfShipMethodRef in xmlNodeofCreditMemo.ChildNodes)
                                     if (xmlNodeOfShipMethodRef.Name.Equals(BriveVel.QBCreditMemoList.FullName.ToString()))
@@ -422,21 +382,7 @@
                                         // Service dates use the same regional reformat as the memo
                                         // dates but are stored per line at CrMemoCount.
                                         if(xmlNodeOfInvoiceLineRet.Name.Equals(BriveVel.QBCreditMemoList.ServiceDate.ToString()))
-                                            try
-                                            {
-                                                DateTime ServiceDate = Convert.ToDateTime(xmlNodeOfInvoiceLineRet.InnerText);
-                                                if (currentRegion == "United States")
-                                                    creditMemoList.ServiceDate[CrMemoCount] = ServiceDate.ToString("MM/dd/yyyy");
-                                                else
-                                                    creditMemoList.ServiceDate[CrMemoCount] = ServiceDate.ToString("dd/MM/yyyy");
-                                            }
-                                            catch
-                                            {
-                                                // On a failed parse the raw text fills the slot, so
-                                                // ServiceDate entries in one memo can mix formatted
-                                                // and unformatted values.
-                                                creditMemoList.ServiceDate[CrMemoCount] = xmlNodeOfInvoiceLineRet.InnerText;
-                                            }
+                                            creditMemoList.ServiceDate[CrMemoCount] = ReformatCreditMemoDate(xmlNodeOfInvoiceLineRet.InnerText, dateFormat);
                                         // Each line's tax code is kept separately from the
                                         // memo-level CustomerSalesTaxCodeRef read above.
                                         if(xmlNodeOfInvoiceLineRet.Name.Equals(BriveVel.QBCreditMemoList.SalesTaxCodeRef.ToString()))
@@ -526,18 +472,7 @@
                                              // the raw-text fallback in the same way as plain
                                              // lines.
                                              if (xmlNodeoflineRet.Name.Equals(BriveVel.QBCreditMemoList.ServiceDate.ToString()))
-                                                 try
-                                                 {
-                                                     DateTime serDate = Convert.ToDateTime(xmlNodeoflineRet.InnerText);
-                                                     if (currentRegion == "United States")
-                                                         creditMemoList.GroupLineServiceDate[CRCount] = serDate.ToString("MM/dd/yyyy");
-                                                     else
-                                                         creditMemoList.GroupLineServiceDate[CRCount] = serDate.ToString("dd/MM/yyyy");
-                                                 }
-                                                 catch
-                                                 {
-                                                     creditMemoList.GroupLineServiceDate[CRCount] = xmlNodeoflineRet.InnerText;
-                                                 }
+                                                 creditMemoList.GroupLineServiceDate[CRCount] = ReformatCreditMemoDate(xmlNodeoflineRet.InnerText, dateFormat);
                                              // The tax code of a nested line is stored per slot in
                                              // GroupLineSalesTaxCodeRefFullName, apart from the
                                              // plain-line tax codes.
@@ -598,5 +533,31 @@
         /// requested.
         /// </summary>
         private string XmlFileData = string.Empty;
+
+        /// <summary>
+        /// Rewrites the text of one date element in the given format. Text that cannot be read as
+        /// a date is returned exactly as received, so a bad date never stops the import and the
+        /// date fields of one memo can mix formatted and raw values.
+        /// </summary>
+        private static string ReformatCreditMemoDate(string dateText, string dateFormat)
+        {
+            DateTime parsedDate;
+
+            // A year-month-day text such as 2024-03-05 has only one meaning, so it is read without
+            // regard to the culture or calendar of the machine.
+            if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate))
+            {
+                // Any other form is read by local convention, so an ambiguous text such as
+                // 05/03/2024 can be read as different days in different regions.
+                if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out parsedDate))
+                    return dateText;
+            }
+
+            // A '/' in a format string stands for the separator of the culture in use. The
+            // invariant culture keeps it a slash and always writes the Gregorian year.
+            return parsedDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
